Looking up slice elements by name only ever gives the first match. If a slice description repeats a name, the later elements with that name cannot be reached through the lookup, and nothing tells the caller that they exist. Callers who need them have to write their own search over the elements.

Please make it possible to ask for every slice element that carries a given name, and for the index of each, in the order they occur. A name that matches nothing should give an empty result, not a marker value. The existing first-match lookups must keep behaving exactly as they do now.

getSliceElement passes the isNamed(name) predicate to SeqModule.TryFind, and TryFind stops at the first element the predicate accepts. The comment above it admits as much: with duplicate names only the first in sequence order is found. getSliceElementIndex, going by its own description, maps that same lookup to the element's index field, so it inherits the limit. A second element with the same name is therefore invisible through either method.

Take three elements named A, B and A, with index values 0, 1 and 2. Today getSliceElement for A gives the element with index 0, and getSliceElementIndex gives 0. The element with index 2 is never mentioned, and the answer looks the same as it would if A occurred once. A caller who suspects a repeat has to filter the sequence by hand, and has to repeat the name test that isNamed already holds.

I want a lookup that returns all matches, next to the one that returns the first. getSliceElementsNamed uses the same isNamed(name) predicate with SeqModule.Filter and turns the outcome into an array. Sharing the predicate matters more than the few lines it saves: whatever isNamed counts as a match, the two lookups agree on it, so the first entry of the new array is the element getSliceElement finds in the same elements. Filter preserves sequence order, so the order of occurrence needs no extra work.

For the indexes, getSliceElementIndexes converts that array with System.Array.ConvertAll, reading the index field of each element. For the example above, A gives an array holding 0 and 2, and B gives an array holding just 1. These are the values of the index field, not positions within the sequence that was passed in. The two can differ if a caller hands over only part of the elements, so I say so in the comment.

The not-found case is where the new methods deliberately differ from the old. getSliceElementIndex uses -1 because its return type is a plain int, and its callers must check for that before using the result. An array already has a natural way to say nothing matched, so asking for C in the example yields an empty array from both new methods, while getSliceElementIndex still gives -1. Putting -1 inside an array would only force the same check on every entry.

I considered an occurrence number instead, so that a caller could ask for the second A. That leaves the caller without a way to know how many there are, short of probing until nothing comes back, and it raises the question of what a negative number means. Returning all matches answers both the count and the selection. I also considered changing getSliceElement itself, but its option result and first-match rule are public behaviour that callers probably depend on, so I leave its body and signature alone. Separate names also avoid any doubt about which method a call resolves to.

The new lookup returns an array and not a lazy sequence. The filter then runs once, during the call, and the caller can take the length or read the entries repeatedly without going through the source again. The cost is that it always reads the whole input, whereas TryFind can stop early. That is inherent in asking for every match, and the first-match path keeps its early stop. The comments on the existing methods should point to the new ones, since their wording is where a reader learns about duplicates.

Tests should pin down a repeated name with another name between its occurrences, checking both the elements and the order of their indexes. They should also cover a single match, an unknown name and an empty input, the last two giving an empty array. One more case should use elements whose index values differ from their positions, so that the index field is what gets checked. Finally, the first-match lookups should be asserted on the same repeated data, giving the first element and its index, and -1 for an unknown name.

@@ -6,6 +6,8 @@
  * bound to a decoder through RunActions.bindAction. The handle...Response methods split a reply
  * once into a key/value map with splitResults. They then read the required keys in a fixed order,
  * each step passing what it has gathered to the next, and return the first Error from getResult.
+ * Slice elements can be looked up by name in two ways: getSliceElement and getSliceElementIndex
+ * give the first match, getSliceElementsNamed and getSliceElementIndexes give every match.
  * InstrumentInfo is an immutable record of instrument settings that orders instances by type, then
  * frequency, then the remaining fields.
  */
@@ -182,16 +184,30 @@
             }
             /// <summary>
             /// Returns the first element that isNamed(name) accepts, or None; with duplicate names
-            /// only the first in sequence order is found.
+            /// only the first in sequence order is found. Use getSliceElementsNamed to get all of
+            /// them.
             /// </summary>
             public static Microsoft.FSharp.Core.FSharpOption<DaemonTypes.SliceElement> getSliceElement(string name, IEnumerable<DaemonTypes.SliceElement> elems)
             {
                 return Microsoft.FSharp.Collections.SeqModule.TryFind<DaemonTypes.SliceElement>(Actions.Common.isNamed(name), elems);
+            }
+            /// <summary>
+            /// Returns every element that isNamed(name) accepts, in sequence order, or an empty
+            /// array when there is none. For elements named A, B, A the name "A" gives the first
+            /// and the third.
+            /// </summary>
+            public static DaemonTypes.SliceElement[] getSliceElementsNamed(string name, IEnumerable<DaemonTypes.SliceElement> elems)
+            {
+                // The lazy filter is turned into an array at once, so elems is enumerated exactly
+                // once however often the caller reads the result.
+                var matches = Microsoft.FSharp.Collections.SeqModule.Filter<DaemonTypes.SliceElement>(Actions.Common.isNamed(name), elems);
+                return Microsoft.FSharp.Collections.SeqModule.ToArray(matches);
             }
             /// <summary>
             /// Maps the lookup to the element's index field and uses -1 as the not-found value,
             /// because the return type is a plain int; callers must check for -1 before using the
-            /// result as an index.
+            /// result as an index. With duplicate names this is the index of the first match only;
+            /// getSliceElementIndexes gives the index of each.
             /// </summary>
             public static int getSliceElementIndex(string name, IEnumerable<DaemonTypes.SliceElement> elems)
             {
@@ -217,6 +233,17 @@
                 {
                     return matchValue.Value;
                 }
+            }
+            /// <summary>
+            /// Returns the index field of every element with the given name, in sequence order.
+            /// These are the elements' own index values, not their positions in elems. Unlike
+            /// getSliceElementIndex there is no -1 marker: a name that matches nothing gives an
+            /// empty array.
+            /// </summary>
+            public static int[] getSliceElementIndexes(string name, IEnumerable<DaemonTypes.SliceElement> elems)
+            {
+                var matches = getSliceElementsNamed(name, elems);
+                return System.Array.ConvertAll<DaemonTypes.SliceElement, int>(matches, x => x.index);
             }
             /// <summary>
             /// Parses the informational bitmask text with ParseUInt64, which throws on text that is
